In the category group control, reading the categories back and adding a new one are harder to follow than the work deserves. The read-back packs a null test, a long member chain and a fallback into one line, then fills an array by hand. Adding a category repeats the full path to the menu for every step and works out "count minus one" twice, for two purposes that look unrelated. Please make both read plainly, so the index rules are obvious to whoever touches them next. Results, the warning text and the order of menu operations must stay exactly as they are.

Two members carry the awkwardness. The getter that returns the categories starts from a single line that walks m_UIProperty.DynamicMenu.UIProperty, tests it against null, walks the same chain again for MenuItems and falls back to null otherwise. It then allocates an array, loops by index and uses a second conditional expression to look up each component. The adding path writes m_UIProperty.DynamicMenu in full for the Add call, for the rollback and for the index.

The cause is that the intermediate things have no names. The menu's property object is worth a name because it can be absent, and the menu itself is worth one because several steps work on it. The position of the freshly added item matters most: MenuItemCount - 1 appears once as an argument to ChangeMenuCountTo and once as the value for categoryIndex, and a reader has to work out that both are the same number.

In the getter I take the menu property into a local and leave early with an empty array when it is null, then take MenuItems into the existing items variable and leave early in the same way. That keeps the distinction the comment already insists on: these cases give an empty array, while a failed check gives null. The mission tracker reads this array through sender.UICategories, so the shape of the result is a contract and I do not touch it.

The loop is a plain one-to-one mapping, and System.Array.ConvertAll says exactly that. It yields an array of the same length in the same order, which is the property the indices depend on. I prefer it to a LINQ query because it goes from array to array directly and needs no extra using line. I qualify it with System rather than importing the namespace, since System and UnityEngine both define a type called Object and I see no reason to invite that ambiguity.

The mapping needs a function from an item to its category, and I give it a small static method, _CategoryOf, instead of an inline lambda. The null rule deserves its own comment, and the adding path asks the same question of its new item. The method keeps the explicit item != null comparison. That matters in Unity, where the comparison on a GameObject also treats a destroyed object as null, so a coalescing or null-conditional form would not be an equivalent spelling.

For adding, I hold the menu in a local and compute lastIndex once, straight after the new item is known to exist. I use var for the menu and for its property because the code only needs the members it already calls, and the static types stay what the expressions already have, so the null comparisons resolve as before. Reading the count before the component lookup instead of after it makes no difference, because looking up a component does not alter the menu.

Take a menu that holds two categories and receives a third. Presently the count after Add is 3, so categoryIndex and CategoryID become 2. With the new lines lastIndex is 2 and both get the same 2. If that third item carries no UICategoryControl, the present code calls ChangeMenuCountTo(3 - 1); the new code calls ChangeMenuCountTo(lastIndex), again 2, after the same warning. For the very first category the count is 1 and the index is 0 either way.

For the getter, take MenuItems holding a good item, a null and an object without the component. The present loop gives an array of three entries: the category, null, null. ConvertAll calls _CategoryOf for each element and gives the same three entries in the same places. An empty MenuItems array gives an empty result in both forms, and a null MenuItems never reaches ConvertAll, which would throw on it, because the early return comes first.

I considered computing the index before calling Add, from the count at that moment. It would read nicely, but it relies on Add always growing the menu by exactly one, whereas the present code asks the menu afterwards. Keeping the question after Add preserves the behaviour without that assumption. I also leave the rollback as a change of the menu count, because that is how the item is dropped today and this work is about clarity.

A test should pin down the contract rather than the spelling. It should cover a missing menu property and a missing item array each giving a zero-length array, a mixed item array keeping its nulls in position, consecutive additions giving 0, 1 and 2 as both index and CategoryID, and an item without a category leaving the menu count where it was before the call while null is returned. Every one of these should pass before and after the rewrite.

@@ -49,18 +49,16 @@
 
             // With no menu property or item array the result is an empty array, unlike the null
             // returned when the check fails.
-            GameObject[] items = m_UIProperty.DynamicMenu.UIProperty != null ? m_UIProperty.DynamicMenu.UIProperty.MenuItems : null;
+            var menuProperty = m_UIProperty.DynamicMenu.UIProperty;
+            if (menuProperty == null)
+                return new UICategoryControl[0];
+
+            GameObject[] items = menuProperty.MenuItems;
             if (items == null)
                 return new UICategoryControl[0];
 
-            UICategoryControl[] categories = new UICategoryControl[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                // An item that is null or has no UICategoryControl leaves a null at its index, so
-                // indices still match the menu.
-                categories[i] = items[i] != null ? items[i].GetComponent<UICategoryControl>() : null;
-            }
-            return categories;
+            // One entry per item, nulls included, so indices still match the menu.
+            return System.Array.ConvertAll<GameObject, UICategoryControl>(items, _CategoryOf);
         }
     }
 
@@ -93,22 +91,24 @@
         if (!_RegularCheck)
             return null;
 
-        GameObject item = m_UIProperty.DynamicMenu.Add();
+        var menu = m_UIProperty.DynamicMenu;
+        GameObject item = menu.Add();
         if (item == null)
             return null;
 
-        UICategoryControl category = item.GetComponent<UICategoryControl>();
+        // The new item is last, so the first category gets 0.
+        int lastIndex = menu.MenuItemCount - 1;
+        UICategoryControl category = _CategoryOf(item);
         if (category == null)
         {
             Debug.LogWarning("UICategoryGroupControl: menu item without UICategoryControl");
-            // The item just added is dropped again by shrinking the menu count by one.
-            m_UIProperty.DynamicMenu.ChangeMenuCountTo(m_UIProperty.DynamicMenu.MenuItemCount - 1);
+            // The item just added is dropped again: its index is also the menu count without it.
+            menu.ChangeMenuCountTo(lastIndex);
             return null;
         }
 
-        // The new item is last, so the first category gets 0; the same value becomes its
-        // CategoryID.
-        categoryIndex = m_UIProperty.DynamicMenu.MenuItemCount - 1;
+        // The index in the menu is the CategoryID as well.
+        categoryIndex = lastIndex;
         category.CategoryID = categoryIndex;
         category.OnCategoryItemClick += _OnCategoryItemClick;
         return category;
@@ -131,6 +131,13 @@
         m_UIProperty.DynamicMenu.Realignment = true;
     }
 
+    // The category a menu item carries; null for an item that is null or has no
+    // UICategoryControl.
+    protected static UICategoryControl _CategoryOf(GameObject item)
+    {
+        return item != null ? item.GetComponent<UICategoryControl>() : null;
+    }
+
     protected void _OnCategoryItemClick(UICategoryControl sender, object parameter)
     {
         if (sender == null || !_RegularCheck)
